When testing-open rows are turned into a list of models, a row whose TEST_ROOM finds no usable room still becomes an opening, just with a null room. Nothing in the conversion separates these from complete openings, so anyone who needs a room for every opening has to pick them out afterwards. Callers should be able to ask the list conversion to leave out entries that have no resolved room, at no cost in extra room lookups. Callers who do not ask must get exactly today's list.

The list conversion adds whatever MakeTestingOpenFromEntity returns, one item per entry. That method looks up TEST_ROOM through the room source and casts the result with `as`, so a lookup that returns null, or an object that is not an NCRECBTTestingRoom, becomes a null constructor argument. The opening is built anyway. The fact that the room was not found is known for a moment inside that one expression and then lost to the loop that fills the list.

That leniency is reasonable as a default: a listing of all openings may well want to show one whose room has gone. It is awkward for a caller that goes on to use the room, because every such caller has to filter by itself. I want the choice to sit in the list conversion, where the outcome of the lookup is at hand, and I want it off unless requested. Throwing on a missing room would be wrong, since one stale row would then cost the caller the entire list.

For the interface I prefer a second MakeTestingOpensFromEntities with a skipUnresolvedRooms argument over an optional parameter on the existing one. The two-argument signature stays as it is, so code already compiled against it keeps working, and it simply forwards with false. The single-row method needs no such switch: it returns one opening or null, and dropping an opening there would blur a missing row with a missing room.

The loop needs to know whether the room was resolved. Checking the room first and then calling the single-row method would look it up twice per row, and the source may be doing real work for each call. Asking the finished model would mean leaning on how it reports an absent room, for instance what GetTestingRoomSID returns then, which I would have to check. So the body moves into a private overload that hands the room back through an out parameter. Construction stays in one place, each non-null row still causes exactly one lookup, and the public single-row method becomes a thin call that ignores the extra value.

Take three rows where the first and third rooms are found and the second lookup returns null. The present code gives three openings, the second with a null room. With the new argument false, or with the two-argument call, the result is the same three. With it true the list holds two openings, the first and the third, in that order. If the second lookup returned some other kind of room object, the cast would give null and the row would be left out in the same way.

Null entries need a decision. Today a null entry yields a null item, and that must hold for existing callers. When skipping is requested, a null entry has no room either, and a caller that wants only openings with rooms would hardly welcome a null item, so it goes too. Setting the out value to null at the start of the private overload makes this fall out of the same condition. A null sequence still throws at the loop in both modes, and a null source still throws at the first non-null row in a release build. The comment above the loop has to state the null-entry rule for both modes, and the header sentence about the list method needs to mention the choice.

Tests should pin the three-row example in both modes and through the two-argument call, with order checked. They should also cover a null entry in each mode, a lookup that returns a room of another type, a list where no room resolves, which gives an empty list rather than null when skipping, and a counting room source that sees one call per non-null row.

@@ -2,8 +2,8 @@
  * Converts between testing-open database rows and NCRECBTTestingOpen model objects, in both
  * directions. Going from row to model, the TEST_ROOM column is resolved to a room object through
  * the supplied room source. Going back, the room and testing are flattened to the values returned
- * by GetTestingRoomSID and GetTestingSID. The list method calls the single-row method once per
- * row.
+ * by GetTestingRoomSID and GetTestingSID. The list method converts one row at a time, looking up
+ * each room once, and can be asked to leave out the entries that have no resolved room.
  */
 using System.Collections.Generic;
 using TALVEVEX.WELSAVIO.CBT.DAL.Entity;
@@ -16,6 +16,16 @@
     {
         public static NCRECBTTestingOpen MakeTestingOpenFromEntity(WELSAVIO_CBT_TESTING_OPEN entity_TestingOpen, ICBTTestingRoomSource testingRoomSource)
         {
+            NCRECBTTestingRoom testingRoom;
+            return MakeTestingOpenFromEntity(entity_TestingOpen, testingRoomSource, out testingRoom);
+        }
+
+        // Also hands back the room resolved for the row, or null when there is none, so that the
+        // list method can tell the two apart without a second lookup.
+        private static NCRECBTTestingOpen MakeTestingOpenFromEntity(WELSAVIO_CBT_TESTING_OPEN entity_TestingOpen, ICBTTestingRoomSource testingRoomSource, out NCRECBTTestingRoom testingRoom)
+        {
+            testingRoom = null;
+
             // Debug.Assert only checks in debug builds; in a release build a null source throws at
             // the room lookup, and only when the entity is not null.
             System.Diagnostics.Debug.Assert(testingRoomSource != null);
@@ -27,20 +37,35 @@
 
             // The `as` cast yields null, rather than throwing, when the lookup returns null or an
             // object that is not an NCRECBTTestingRoom.
-            return new NCRECBTTestingOpen(entity_TestingOpen.SID, entity_TestingOpen.NAME, entity_TestingOpen.BATCH, entity_TestingOpen.BEGIN_TIME, entity_TestingOpen.END_TIME, testingRoomSource.GetCBTTestingRoomBySID(entity_TestingOpen.TEST_ROOM) as NCRECBTTestingRoom);
+            testingRoom = testingRoomSource.GetCBTTestingRoomBySID(entity_TestingOpen.TEST_ROOM) as NCRECBTTestingRoom;
+
+            return new NCRECBTTestingOpen(entity_TestingOpen.SID, entity_TestingOpen.NAME, entity_TestingOpen.BATCH, entity_TestingOpen.BEGIN_TIME, entity_TestingOpen.END_TIME, testingRoom);
         }
 
         public static NCRECBTTestingOpenList MakeTestingOpensFromEntities(IEnumerable<WELSAVIO_CBT_TESTING_OPEN> entity_TestingOpens, ICBTTestingRoomSource testingRoomSource)
+        {
+            return MakeTestingOpensFromEntities(entity_TestingOpens, testingRoomSource, false);
+        }
+
+        // With skipUnresolvedRooms set, every opening in the result has a room; otherwise an
+        // opening whose room is not resolved is kept with a null room.
+        public static NCRECBTTestingOpenList MakeTestingOpensFromEntities(IEnumerable<WELSAVIO_CBT_TESTING_OPEN> entity_TestingOpens, ICBTTestingRoomSource testingRoomSource, bool skipUnresolvedRooms)
         {
             System.Diagnostics.Debug.Assert(testingRoomSource != null);
 
             NCRECBTTestingOpenList testingOpens = new NCRECBTTestingOpenList();
 
-            // A null entry produces a null item in the list, and input order is kept; a null
-            // sequence throws here.
+            // A null entry produces a null item in the list, or is left out when
+            // skipUnresolvedRooms is set. Input order is kept; a null sequence throws here.
             foreach (WELSAVIO_CBT_TESTING_OPEN entity_TestingOpen in entity_TestingOpens)
             {
-                testingOpens.Add(MakeTestingOpenFromEntity(entity_TestingOpen, testingRoomSource));
+                NCRECBTTestingRoom testingRoom;
+                NCRECBTTestingOpen testingOpen = MakeTestingOpenFromEntity(entity_TestingOpen, testingRoomSource, out testingRoom);
+
+                if (testingRoom != null || !skipUnresolvedRooms)
+                {
+                    testingOpens.Add(testingOpen);
+                }
             }
 
             return testingOpens;
